If Facebook initialization fails when the main menu opens, the menu carries on as though nothing happened. Tapping the Facebook button later still goes straight to login on an SDK that never started, so it probably fails every time until the game restarts.

The button's visibility also ignores the login result. The automatic re-login hides it before the result is known, and a failed login never brings it back. A manual login that succeeds leaves it on screen.

Tapping the button after a failed start should retry initialization before logging in. The button should show exactly while the player still needs to log in.

The menu starts Facebook initialization in Opening through Gc.FacebookPlugin.Init(OnInitComplete). It then waits behind the loader. OnInitComplete receives a bool result but never reads it. It runs CheckPopUps, closes the loader, and repeats the login when FB.IsLoggedIn is true and a FacebookId is stored. When result is false, no state records that fact. The Facebook button stays visible, and LogToFacebook, reached from that button, opens the loader and calls LoginWithReadPermission directly. On an SDK that never initialized, that call probably fails or reports false each time. The player is stuck for the rest of the session.

The second gap is in the button itself. In the auto-login branch of OnInitComplete, btnFacebook.gameObject.SetActive(false) runs before LogToFacebook, so the button is gone before the outcome is known. FbLoginCall only closes the loader and sends an analytics event with the result. If that automatic login fails, for example because the stored session expired, the button stays hidden and the player has no way to try again. The reverse also happens: after a manual login succeeds, the button is still shown even though the player is already logged in.

Here is what I want. The menu remembers whether initialization succeeded. A tap on the Facebook button after a failed start runs initialization again and, if that works, continues into login. The button is shown or hidden from the login result, not left as it happened to be.

I keep a private bool, fbReady. Opening sets it to false just before calling Init. OnInitComplete sets it from result. I set it in Opening and not only in the field initializer because the screen is probably reopened over its lifetime. Each Opening starts a fresh Init, so the flag has to reset with it.

The retry belongs in LogToFacebook, because both paths to login go through it: the button registered in RegisterButtons and the auto-login in OnInitComplete. When fbReady is false, it logs a retry event, calls Gc.FacebookPlugin.Init with a separate callback, and returns. It leaves the loader open, which the existing first line already opens. The new callback, OnRetryInitComplete, stores the result. On failure it closes the loader and logs the outcome in the same "[MENU]:[...]:[result]" form that FbLoginCall uses. On success it proceeds to login.

I deliberately do not reuse OnInitComplete for the retry. That callback runs CheckPopUps, which can open the language chooser or the forced version popup. Reopening those because the player tapped a login button would be wrong. The retry only needs initialization followed by login. To avoid writing the login call twice, I move the existing two lines (the "[MENU]:[LoggingToFacebook]" event and LoginWithReadPermission(FbLoginCall)) into a small StartLogin method. Both LogToFacebook and OnRetryInitComplete call it. The event text and the callback stay the same, so the analytics stream looks as it does today for a normal login.

For the button, FbLoginCall sets btnFacebook.gameObject.SetActive(!result) after closing the loader. A failed or cancelled login shows the button again. A successful one hides it. The auto-login branch can keep hiding the button up front, since FbLoginCall now corrects it when the login fails. I update the comment there so it no longer implies the button stays hidden. Opening also sets the button active before starting Init. A menu reopened after the player logged out then starts with the button visible, and OnInitComplete hides it again only if the auto-login branch applies. I use result rather than re-reading FB.IsLoggedIn because result is what the plugin reports for this specific attempt. The surrounding code already trusts it for analytics.

Two examples. In the first, initialization fails when the menu opens, so OnInitComplete receives false. Today nothing is recorded. A tap on the button opens the loader and calls LoginWithReadPermission on an SDK that never started, and FbLoginCall probably gets false. With the change, fbReady is false, so the tap logs "[MENU]:[RetryFacebookInit]" and calls Init again. If that returns true, login runs and FbLoginCall closes the loader and hides the button on success. If it returns false, the loader closes and "[MENU]:[RetryFacebookInit]:[False]" is logged, and the next tap tries once more. In the second example, the player has a stored FacebookId and FB.IsLoggedIn is true, but the login reports false. Today the button stays hidden. With the change, FbLoginCall(false) makes it visible again.

Some edge cases. The auto-login branch only runs after OnInitComplete has set fbReady from result. When result is true, LogToFacebook goes straight to StartLogin, so the current auto-login path is unchanged. Whether the plugin tolerates a second Init call within one session still has to be checked. It is called the same way in Opening on every open, so repeated calls are probably already expected. A double tap during the retry is probably blocked by the loader, as it is for the login today.

The file's header comment describes the startup flow, including the automatic re-login. I add a sentence there about retrying initialization from the Facebook button so the summary stays accurate.

A test should pin down four things. A false init result followed by a button tap leads to a second Init and not a direct login. A successful retry then logs in. A failed login result leaves the Facebook button active. A successful one leaves it inactive. The screen name the start test checks for, "[InitMenu]", does not change, and nothing outside this class calls the new private members.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it plays the intro and starts Facebook initialization behind a loader. When
  * initialization completes, it checks for a language choice and then for a required update. If the
- * player is already logged in with a stored Facebook id, login runs again automatically.
+ * player is already logged in with a stored Facebook id, login runs again automatically. If
+ * initialization failed, tapping the Facebook button retries it before logging in, and the button
+ * stays visible only while the player still has to log in.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	
 	public Button btnPlay;
 	public Button btnFacebook;
+	
+	// False until Facebook initialization reports success for the current opening.
+	private bool fbReady;
 	
 	protected override void RegisterButtons() {
 		base.RegisterButtons();
@@ -23,16 +28,20 @@
 		Gc.GAnalyticsPlugin.LogEvent("[to]:[MENU]");
 		Sc.OpenLoader();
 		
+		btnFacebook.gameObject.SetActive(true);
+		fbReady = false;
 		Gc.FacebookPlugin.Init(OnInitComplete);
 		Gc.MonetizationManager.RequestBanner();
 		
 	}
 	
 	private void OnInitComplete(bool result) {
+		fbReady = result;
 		CheckPopUps();
 		Sc.CloseLoader();
 		
 		// Both conditions must hold before the Facebook button is hidden and login is repeated.
+		// The button comes back in FbLoginCall if this automatic login fails.
 		if(FB.IsLoggedIn && Gc.UserInfo.FacebookId != null) {
 			btnFacebook.gameObject.SetActive(false);
 			LogToFacebook();
@@ -88,12 +97,35 @@
 	
 	private void LogToFacebook() {
 		Sc.OpenLoader();
+		if(!fbReady) {
+			// Initialization failed when the menu opened, so try it again before logging in.
+			Gc.GAnalyticsPlugin.LogEvent("[MENU]:[RetryFacebookInit]");
+			Gc.FacebookPlugin.Init(OnRetryInitComplete);
+			return;
+		}
+		StartLogin();
+	}
+	
+	private void OnRetryInitComplete(bool result) {
+		fbReady = result;
+		if(!result) {
+			Sc.CloseLoader();
+			Gc.GAnalyticsPlugin.LogEvent("[MENU]:[RetryFacebookInit]:[" + result + "]");
+			return;
+		}
+		StartLogin();
+	}
+	
+	private void StartLogin() {
 		Gc.GAnalyticsPlugin.LogEvent("[MENU]:[LoggingToFacebook]");
 		Gc.FacebookPlugin.LoginWithReadPermission(FbLoginCall);
 	}
 	
 	private void FbLoginCall(bool result) {
 		Sc.CloseLoader();
+		// Show the Facebook button only while the player still has to log in, so it returns
+		// after a failed or cancelled login and disappears after a successful one.
+		btnFacebook.gameObject.SetActive(!result);
 		Gc.GAnalyticsPlugin.LogEvent("[MENU]:[LoggingToFacebook]:[" + result + "]");
 	}
 }
